The agent supervises the PACS collector and the broker on a fixed schedule. It checks every 30 seconds and forces a rebuild after two unhealthy checks in a row, and both numbers are hard-coded. Some sites want a stalled collector caught sooner. Others have feeds that go quiet for minutes and get restarted needlessly. Please make the time between health checks and the number of consecutive unhealthy checks that trigger recovery configurable in appSettings. Keep today's 30 seconds and 2 checks as the defaults, so existing installations behave exactly as before.

Today the supervision loop in ClientWorker has two fixed numbers built into it. After each pass it calls Sleep(30), so the collector health check and the broker task check run about every 30 seconds. The health branch throws an IOException as soon as `++notHealthyCount >= 2`, which means the second unhealthy check in a row leads to a rebuild. Neither value can be changed without recompiling. The poll intervals and the connection timeout, by contrast, are already read from appSettings in _ClientWorker.

The need follows from those fixed numbers. A collector that stops receiving data forces a rebuild only after two unhealthy checks, 30 seconds apart. On a quiet PACS, two empty 30-second windows may be normal traffic and not a fault, and then the agent tears down and rebuilds the client, collector and broker for nothing. Neither the right interval nor the right tolerance is universal, so both belong in configuration.

I am adding two appSettings keys, healthCheckInterval and unhealthyThreshold, held in two private int fields on the service that default to 30 and 2. I want them read in _ClientWorker, right after the existing pacsSecurityPollInterval parsing and in the same shape: TryParse, accept only positive values, otherwise fall back to the default. That section already calls ConfigurationManager.RefreshSection("appSettings"), so a changed value takes effect on the next rebuild, just like the poll intervals, and no restart of the process is needed. Keeping all setting parsing in one place also keeps the logging of effective values together.

I considered reading the two keys once in StartService or in the constructor instead. Reading them there would cut them off from the refresh that the other settings get, and the in-process rebuild would then ignore a changed threshold. Reading them inside ClientWorker on every pass would touch the configuration system every 30 seconds by default, and nothing gains from that. _ClientWorker always runs before the first health check, because started is false on entry and the check sits after the build. So the fields are always set from configuration before they are used.

One detail matters. Each field is reset to its default before TryParse runs, not only when parsing succeeds. If a later rebuild finds the key removed or made unparsable, the agent goes back to 30 seconds or 2 checks. It does not silently keep whatever the previous build read. The existing pattern with local variables gets this for free, and assigning the fields directly needs the explicit reset to match it.

Only the supervision sleep in state 2a uses the new interval. The Sleep(30) in the IOException handler and the Sleep(60) in the ArgumentNullException handler are retry pauses after a failure, not health-check spacing. They stay as they are, and the comment in _ClientWorker that says a non-Online PACS status is retried 30 seconds later remains true. Sleep itself still works in one-second steps and checks stopRequested, so a large interval such as 600 still lets a stop finish within about a second. The interrupt is still swallowed inside Sleep.

The threshold replaces the literal 2 in the comparison, and nothing else in that block changes. notHealthyCount is still reset to 0 on a healthy check and again at the start of recovery. A threshold lowered by a rebuild therefore always starts from a clean count. The IOException message, "Attempting to recover unhealthy state...", stays word for word, so anything watching the log for it keeps working.

For edge cases, zero and negative values fall back to the defaults, as pacsAccessPollInterval=-5 already does. A threshold of 0 would otherwise mean every check forces a rebuild, and an interval of 0 would spin the loop with no pause. A threshold of 1 is allowed and means the first unhealthy check triggers recovery. Values like "True" or "30s" fail TryParse and give the defaults. There is no upper bound. A huge interval only delays detection, and that is the operator's choice.

Here is an example with no keys present. The interval is 30 and the threshold is 2, exactly as now. An unhealthy collector is seen at 0 s and 30 s, the count reaches 2 and the IOException is thrown, with the rebuild on a later pass, the same sequence the existing comment describes. Now take healthCheckInterval=10 and unhealthyThreshold=3. Today those keys are ignored and the rebuild still comes on the second check, 30 seconds after the first. With the change, checks run at 0, 10 and 20 seconds, and the third unhealthy result throws. Another example: unhealthyThreshold=0 and healthCheckInterval=abc give 2 and 30.

The broker task check uses the same loop, so with a shorter interval a faulted or canceled brokerTask is also noticed sooner. That check is still skipped when dontsend is set. The Program flow that sets dontsend and dontlisten and then calls StartService, StopProcessing and StopService needs no change. The new fields are private, and no public member or signature changes.

Several comments become wrong and need fixing. The file header says ClientWorker loops every 30 seconds. The notHealthyCount summary says a second failure in a row forces a restart. The example above the threshold comparison assumes the defaults. Each needs to name the setting and state the default. I also want the two effective values logged with the other interval lines, so an operator can confirm what a rebuild picked up.

A test should cover the parsing: missing, non-numeric, zero and negative values give 30 and 2, and positive values are used as given. It should also check that the threshold counts consecutive failures only. With a threshold of 3, the pattern unhealthy, healthy, unhealthy, unhealthy must not throw, while three unhealthy checks in a row must throw the IOException with the unchanged message. Finally, a test should confirm that a second build after the key is removed brings the fields back to their defaults.

@@ -1,8 +1,9 @@
 /*
  * Windows service whose worker thread connects to the iPaaS endpoint and a PACS collector, runs a
  * Broker on a long-running task, and then supervises it. StartService only starts that thread.
- * ClientWorker loops every 30 seconds, calling _ClientWorker to build the client, collector and
- * broker, and tearing them down through StopService before rebuilding whenever a health or task
+ * ClientWorker loops every healthCheckInterval seconds (30 unless the appSetting of that name
+ * says otherwise), calling _ClientWorker to build the client, collector and broker, and tearing
+ * them down through StopService before rebuilding whenever a health or task
  * check throws IOException. Stopping sets stopRequested and interrupts the worker, and Sleep
  * checks the flag every second so that the loop ends promptly. Console mode and OnStart/OnStop
  * share the same start and stop methods.
@@ -63,10 +64,23 @@
         Thread Worker;
 
         /// <summary>
-        /// Counts consecutive failed collector health checks; a second failure in a row forces a
-        /// restart.
+        /// Counts consecutive failed collector health checks; once it reaches unhealthyThreshold
+        /// (2 by default) a restart is forced.
         /// </summary>
         private int notHealthyCount = 0;
+
+        /// <summary>
+        /// Seconds between supervision passes in ClientWorker. Read from the healthCheckInterval
+        /// appSetting on every build; zero, negative, unparsable or missing values give 30.
+        /// </summary>
+        private int healthCheckInterval = 30;
+
+        /// <summary>
+        /// Number of failed collector health checks in a row that forces a rebuild. Read from the
+        /// unhealthyThreshold appSetting on every build; zero, negative, unparsable or missing
+        /// values give 2.
+        /// </summary>
+        private int unhealthyThreshold = 2;
 
         /// <summary>
         /// Program sets these flags before StartService. Both are passed to Broker, and dontsend
@@ -158,10 +172,11 @@
                     if (!collector.IsHealthy())
                     {
                         log.Warn("The data collector is not receiving data!");
-                        // Example: checks at 0 s and 30 s both report unhealthy, the count reaches
-                        // 2, IOException is thrown, and the components are rebuilt on a later
-                        // pass.
-                        if (++notHealthyCount >= 2)
+                        // Example: with the defaults, checks at 0 s and 30 s both report
+                        // unhealthy, the count reaches 2, IOException is thrown, and the
+                        // components are rebuilt on a later pass. With unhealthyThreshold=1 the
+                        // first unhealthy check already forces the rebuild.
+                        if (++notHealthyCount >= unhealthyThreshold)
                         {
                             throw new IOException("Attempting to recover unhealthy state...");
                         }
@@ -185,7 +200,9 @@
                     }
 
                     //State 2a: Running -- sleep
-                    Sleep(30);
+                    // The pause between checks comes from the healthCheckInterval setting; the
+                    // retry pauses in the catch blocks below stay fixed.
+                    Sleep(healthCheckInterval);
                 }
                 catch (ArgumentNullException e)
                 {
@@ -320,6 +337,24 @@
             log.Info("PACS Access polling interval (in seconds): " + pacsAccessPollInterval.ToString());
             log.Info("PACS Access security interval (in seconds): " + pacsSecurityPollInterval.ToString());
             log.Info("PACS connection timeout (in seconds): " + (pacsConnectionTimeout < 0 ? "Default" : pacsConnectionTimeout.ToString()));
+
+            // The fields are reset to their defaults first, so a key removed before a rebuild
+            // does not leave the previous value in place.
+            //Interval between supervision checks of the collector and broker
+            healthCheckInterval = 30; //Default 30s
+            if (int.TryParse(appSettings.Get("healthCheckInterval"), out int healthCheckIntervalTemp))
+            {
+                healthCheckInterval = healthCheckIntervalTemp > 0 ? healthCheckIntervalTemp : 30;
+            }
+            //Consecutive unhealthy collector checks before the components are rebuilt
+            unhealthyThreshold = 2; //Default 2 checks
+            if (int.TryParse(appSettings.Get("unhealthyThreshold"), out int unhealthyThresholdTemp))
+            {
+                unhealthyThreshold = unhealthyThresholdTemp > 0 ? unhealthyThresholdTemp : 2;
+            }
+
+            log.Info("Health check interval (in seconds): " + healthCheckInterval.ToString());
+            log.Info("Unhealthy checks before recovery: " + unhealthyThreshold.ToString());
 
             ipaasClient = new IpaasClient(
                 appSettings.Get("baseUrl"),
